The scene-flow tests cannot always tell a correct player arrival from a wrong one. An arrival passes whenever the player's position equals the expected entrance's, even if another entrance of the level shares that spot. The walk into the second level in the New Game and Continue test never checks where the player ended up, and nothing confirms that the position saved there differs from an entrance. Ignored transitions with an empty scene name say nothing about the player either. Make these checks fail when the player is placed wrongly or the spot is ambiguous, keeping every existing check.

The arrival checks all have one shape: they read the position of an entrance through EntranceIso and compare it with PlayerIso. That proves the coordinates agree, but it does not prove which entrance was taken. The comment in the level-to-level test claims more, namely that the entrance naming the previous level is the one used. If a second entrance of that level lies on the same coordinates, the game can pick the wrong one and the assertion still holds.

The weakest spot is the walk into the second level before saving. After nine seconds the test confirms only that SecondLevel is the loaded scene, then overwrites the player's position with (7, 3, 0). Wherever the player arrived is lost at that moment. The summary on SecondLevel says that two tests expect the player at the named entrance, yet this one never looks, so the summary promises a check that is not there.

The comment beside the saved position has a similar problem. It reasons that because the player is moved after arriving, the saved position differs from the entrance. That does not follow: moving the player to a fixed point says nothing about where the entrance is. If the entrance happened to be at (7, 3, 0), the assignment would change nothing, and a Continue that ignored the save and used the entrance would look the same as one that restored it.

Two examples make this concrete. Suppose the expected entrance and one other both sit at (4, 2, 0) and the game sends the player through the other one. Today the comparison is (4, 2, 0) against (4, 2, 0) and passes. With the new check, the entrances found at the player's position are two names where exactly one is wanted, so the test fails and its message shows both. Now suppose an entrance sits at (7, 3, 0). Today nothing objects; with the new lines the list of entrances at the saved position has one name where it must be empty, and the test stops before the save is even published.

The basic piece I need is a way to ask which entrances of a level lie at a given position. EntrancesAt takes the level and the position, goes through the children of the same Entrances folder that EntranceIso already builds its path from, and returns the matching names. Names are better than a count or a boolean because a failure then says which entrance got in the way. Children without an IsoObject are skipped, since they have no position to compare.

On top of it goes AssertArrived, which keeps the exact comparison with the expected entrance and then requires that entrance to be the only one at the player's position. I keep the exact comparison first because it gives the plainest message when the player is simply somewhere else. The name check uses Unity's vector equality operator, which treats almost identical vectors as equal. That is what I want for spotting clashes: two entrances a rounding error apart are just as ambiguous as two at the same point.

An alternative is to write down the expected coordinates of each entrance in the tests. I reject it because it would tie the tests to level layout data, so moving an entrance would break them without any fault in the flow. Another is to choose a saved position relative to the entrance, say one step to the side. That avoids one clash but could still land on a neighbouring entrance, and it would change the stored value for no gain. Keeping (7, 3, 0) and proving it is clear of every entrance is simpler and stronger.

The order around the save matters. The arrival has to be checked before the position is assigned, because afterwards the evidence is gone. After the assignment I also read the player back through PlayerIso. The move goes through OZTools.Player, while the arrival checks use PlayerIso, and those are probably the same object, but the test relies on it without saying so. If they ever diverge, the failure should appear at the move and not much later as a puzzling result after Continue.

The empty-name case belongs to the same gap. Two commands are published there, one with an empty unload name and one with a null load name, and three seconds later the test checks that Flow is empty and that FirstLevel is the only loaded scene. Neither assertion mentions the player, so a handler that put the player somewhere else before giving up would pass. The New Game test expects the player at Entrance_TheEastCity in that level, and nothing in these three seconds should move it, so the same arrival check fits after the scene check.

The entrance names now serve several tests, so I give each a constant next to its level. Entrance_TheEastCity is used in two places and Entrance_YellowBrickRoad_TheEastCity in two. Keeping the strings in one place means a rename in a level is followed once. The summary on SecondLevel then points to the constant and becomes true, because both tests that make the walk really check the arrival.

There is one dependency on level data that I accept: if a level deliberately had two entrances on one spot, the new check would reject it. I think that is right for these two levels, since the tests could not then show which entrance was used. Whether the current scenes have such a pair still has to be checked by running the suite, and if one turns up, the names in the failure say where to look. Inactive entrances are counted too, which is the strict reading.

What the tests should pin down afterwards is clear. A new game ends at the first level's entrance and at no other, both walks into the second level end at the entrance named for the level left behind, the position saved there is on no entrance, and an ignored transition leaves the player where it was. The existing comparisons all stay, the nine-second wait is the same, and the saved value itself does not change.

@@ -26,11 +26,15 @@
         // ---- helpers ----
 
         const string FirstLevel = "Level_East_TheEastCity";
+        /// <summary>Where a new game puts the player in FirstLevel.</summary>
+        const string FirstLevelEntrance = "Entrance_TheEastCity";
         /// <summary>
-        /// Two tests walk from FirstLevel into SecondLevel and expect the player to arrive at
-        /// SecondLevel's Entrance_YellowBrickRoad_TheEastCity.
+        /// Two tests walk from FirstLevel into SecondLevel, and both check that the player arrives
+        /// at SecondLevelEntrance.
         /// </summary>
         const string SecondLevel = "Level_East_YellowBrickRoad";
+        /// <summary>The entrance of SecondLevel for a player who comes from FirstLevel.</summary>
+        const string SecondLevelEntrance = "Entrance_YellowBrickRoad_TheEastCity";
 
         /// <summary>One host command; a click on a missing or inactive button fails the test.</summary>
         static void Run(string line)
@@ -79,6 +83,35 @@
             // Entrances are found by full scene path; if an entrance is missing, Find returns null
             // and GetComponent throws.
             return GameObject.Find(level + "/_GameSceneRoot/Field/Positions/Entrances/" + entrance).GetComponent<IsoObject>().Position;
+        }
+
+        /// <summary>
+        /// The names of all entrances of the level that lie at the position; empty when the
+        /// position is clear of every entrance.
+        /// </summary>
+        static List<string> EntrancesAt(string level, Vector3 position)
+        {
+            var folder = GameObject.Find(level + "/_GameSceneRoot/Field/Positions/Entrances").transform;
+            var names = new List<string>();
+            for (var i = 0; i < folder.childCount; i++)
+            {
+                var child = folder.GetChild(i);
+                var iso = child.GetComponent<IsoObject>();
+                // A child without an IsoObject has no position to compare.
+                if (iso != null && iso.Position == position) names.Add(child.name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// The player stands at the named entrance, and at no other: an entrance that shares the
+        /// position would make a wrong arrival look right.
+        /// </summary>
+        static void AssertArrived(string level, string entrance)
+        {
+            var player = PlayerIso(level);
+            Assert.Equal(EntranceIso(level, entrance), player);
+            // Names are compared, so a failure tells which entrances clash.
+            Assert.Equal(new[] { entrance }, EntrancesAt(level, player));
         }
 
         /// <summary>The scene-flow events in publish order, as short names ("Loaded:MainMenuScene", "LoadingEnd:...").</summary>
@@ -199,6 +232,9 @@
             Run("seconds 3");
             Assert.Empty(Flow(run));
             Assert.Equal(new[] { FirstLevel }, LoadedScenes(run));
+            // Flow records no player moves, so the position is checked on its own: the player is
+            // still where the new game put it.
+            AssertArrived(FirstLevel, FirstLevelEntrance);
 
             // As a portal sends it: fade, hint screen, the old level as prevScene.
             var settings = new LevelSceneSettings { prevScene = FirstLevel };
@@ -238,8 +274,9 @@
             Assert.Equal(GameStatus.Normal, Status(run));
             // CurLevelName in the DialogueLua state follows the level that has just started.
             Assert.Equal(SecondLevel, DialogueLua.GetVariable("CurLevelName").AsString);
-            // The entrance that names the previous level is taken.
-            Assert.Equal(EntranceIso(SecondLevel, "Entrance_YellowBrickRoad_TheEastCity"), PlayerIso(SecondLevel));
+            // The entrance that names the previous level is taken, and no other entrance of the
+            // level could have led to the same position.
+            AssertArrived(SecondLevel, SecondLevelEntrance);
         }
 
         // ---- level set-up and start; New Game and Continue ----
@@ -262,7 +299,7 @@
             Assert.False(string.IsNullOrEmpty(group));
             Assert.Equal(group, DialogueLua.GetVariable("CurLevelGroup").AsString);
             Assert.Equal(DialogueLua.GetLocationField(FirstLevel, "WorldGroup").AsString, DialogueLua.GetVariable("CurWorldGroup").AsString);
-            Assert.Equal(EntranceIso(FirstLevel, "Entrance_TheEastCity"), PlayerIso(FirstLevel));
+            AssertArrived(FirstLevel, FirstLevelEntrance);
 
             var flow = Flow(run);
             // Only the tail from LoadingEnd on is compared, so nothing may come between loading
@@ -284,10 +321,15 @@
             run.Publish(new SceneTransitionCommand { UnloadSceneName = FirstLevel, LoadSceneName = SecondLevel, LoadingType = LoadingType.Hint, IsFadeOut = true, SceneSettings = new LevelSceneSettings { prevScene = FirstLevel } });
             Run("seconds 9");
             Assert.Equal(new[] { SecondLevel }, LoadedScenes(run));
+            // The arrival is checked before the move below overwrites the position.
+            AssertArrived(SecondLevel, SecondLevelEntrance);
             var saved = new Vector3(7, 3, 0);
-            // The player is moved after arriving, so the saved position differs from the entrance
-            // position.
+            // The saved position must be clear of every entrance; otherwise a Continue that ignores
+            // the save and uses an entrance would look like a return to the saved position.
+            Assert.Empty(EntrancesAt(SecondLevel, saved));
             OZTools.Player.IsoObject.Position = saved;
+            // The move must reach the same player that PlayerIso reads.
+            Assert.Equal(saved, PlayerIso(SecondLevel));
             run.Publish(new SaveGameDataCommand { ShouldSavePlayerPosition = true, UseSystemMessage = true });
 
             // A later run: the same work folder, after another run dropped what PlayerPrefs held in memory.
